A lane record holds the fee, the discount, the money received, the amount still due and the settled mark as separate values, and nothing in it keeps them in agreement. Setting a fee leaves the amount due and the mark unchanged.

The record itself should be able to register a fee, take payments in parts, re-bill without losing earlier payments, report any overpayment, and clear the fee for the next vehicle. The discount counts only up to the fee, the amount due never drops below zero, and negative sums are refused. Arrears stay separate. Plain assignments, columns and defaults must behave as today.

The lane entity carries five values that together describe one bill: Amount, Discount, Paid, WaitPay and IsPaid. Each is an independent auto-property that starts at 0, and their comments are little more than labels. Nothing says how WaitPay follows from the others, or when IsPaid should turn from 0 to 1. Whoever fills in one value has to remember the rest.

The exit fee code sets Amount and Discount on the lane by plain assignment. With these properties that is all that happens: WaitPay and IsPaid keep whatever they held before. Any agreement between the five has to come from further assignments elsewhere, and each such place probably carries its own subtraction.

Take a fresh record, a fee of 12 and a discount of 2. Assigning Amount and Discount today leaves WaitPay at 0 and IsPaid at 0, so the record says that nothing is due and also that the bill is not settled. Registering the same figures through the new SetFee gives WaitPay 10 and IsPaid 0, which is what a cashier screen needs.

The first option I consider is putting the calculation into the property setters. I reject it because these properties are mapped to columns, and whatever loads a row probably goes through the same setters. A stored WaitPay could then be overwritten halfway through loading, depending on the order in which columns arrive. It would also change what existing assignments do, and those have to keep their present meaning.

The second option is to turn WaitPay into a computed property. That would drop a writable, mapped column and break any code that assigns it. So I keep every property as it is and add explicit methods that update the group together. Methods also avoid creating a new mapped or serialized member, which an extra public property might become, and ParkWayModel simply inherits them.

The rule lives in one private method, RefreshWaitPay: the amount due is Amount minus Discount minus Paid, never below 0, and IsPaid becomes 1 exactly when that result is 0. SetFee and AddPayment both end there, so the two ways of changing a bill cannot drift apart. The sums are decimal, so no rounding is needed here; rounding the fee to a sensible unit stays with whoever calculates it.

SetFee deliberately leaves Paid alone. A driver can pay, stay too long and be billed again, and the earlier money has to count. Continuing the example, AddPayment(4) gives Paid 4 and WaitPay 6 and returns false; AddPayment(6) gives Paid 10, WaitPay 0 and IsPaid 1 and returns true. If the fee is then registered again as 20 with the same discount of 2, WaitPay becomes 8 and IsPaid goes back to 0.

A discount can be larger than the fee, for instance a coupon worth 8 on a bill of 5. I cap the stored Discount at the fee, so the record shows 5 and 5, with WaitPay 0 and IsPaid 1. Storing 8 would overstate what was actually given away and would make the net fee negative, which would then look like money owed back to the driver. The plain property still accepts any value, so the cap applies only to figures registered through SetFee.

Overpayment goes the other way: the money really was received, so Paid should record all of it. If 10 is handed over against the remaining 8, Paid becomes 20, WaitPay stops at 0, and GetOverpaid returns 2. Without that method the clamp on WaitPay would hide the surplus. Before any fee is registered, everything prepaid counts as surplus, so the comment says that the figure is meaningful only after a fee has been set.

A free stay needs a decision too. SetFee(0, 0) on a clean record leaves WaitPay at 0 and marks the bill as settled, because nothing remains to be collected. ClearFee instead sets all five values to 0, including IsPaid: no bill exists yet, which is different from a bill of nothing. I spell that distinction out in the comment on IsPaid, since WaitPay is 0 in both situations. Code that reads IsPaid as proof of a cash payment still has to be checked before it moves to these methods.

ArrearsMoney needs care because it sits right beside Paid. The lane processing fills it from a lookup by plate, so it describes debt attached to the car rather than this bill. I leave it out of the amount due, and ClearFee does not touch it either. Wiping it there could erase a value that had just been looked up for the arriving vehicle, depending on the order in which the caller works. The comment on the property states both points.

Negative figures are refused with ArgumentOutOfRangeException. A negative payment would quietly reopen a settled bill, and a negative discount would act as a surcharge. SetFee checks both arguments before assigning anything, so a refused call leaves the record as it was. Zero is allowed everywhere, because a zero fee and a zero discount are both ordinary inputs. Refunds are a separate operation, and I do not want them to enter through AddPayment by accident.

Compatibility rests on what stays still. No column name, property type or initial value changes, so stored rows and direct assignments keep their meaning. A row whose WaitPay disagrees with the other figures stays that way until SetFee or AddPayment is called on it, at which point the amount due is recalculated from Amount, Discount and Paid. UpdateDate and UpdateUser are not touched by the new methods, so stamping a change remains the caller's task. The comments on the fee properties do need to grow, because otherwise a reader could assume that assigning Amount also updates WaitPay.

Tests should pin down the sequence above step by step: 12 with 2 off, payments of 4 and 6, the second bill of 20, then the payment of 10 with a surplus of 2. They should also cover the oversized discount of 8 on 5, the free stay against a cleared record, and a negative argument in each position with all five values unchanged afterwards. Two more cases protect the boundaries: ArrearsMoney keeps its value through every method, and a plain assignment to Amount leaves WaitPay alone. None of these needs a database, since the methods only work on the object's own values.

@@ -39,6 +39,8 @@
         /// <summary>
         /// 是否结过账
         /// 0否1是
+        /// SetFee、AddPayment重算后,待缴金额为0即为1
+        /// ClearFee后恢复为0,表示尚未产生费用
         /// </summary>
         [Column("is_paid")]
         public int IsPaid { get; set; } = 0;
@@ -52,6 +54,8 @@
 
         ///<summary>
         ///金额
+        ///本次停车应收金额,未扣除优惠和已缴
+        ///直接赋值不会重算待缴金额,需要重算时使用SetFee
         ///</summary>
         [Column("amount")]
         public decimal Amount { get; set; } = 0;
@@ -88,6 +92,8 @@
 
         ///<summary>
         ///优惠金额
+        ///经SetFee登记时不超过应收金额
+        ///直接赋值不会重算待缴金额
         ///</summary>
         [Column("discount")]
         public decimal Discount { get; set; } = 0;
@@ -117,11 +123,13 @@
 
         ///<summary>
         ///已缴金额
+        ///本次停车累计实收,经AddPayment登记时逐笔累加
         ///</summary>
         [Column("paid")]
         public decimal Paid { get; set; } = 0;
         /// <summary>
         /// 欠款金额
+        /// 按车牌另行查询,结算方法不计入待缴金额,也不清空
         /// </summary>
         [Column("arrears_money")]
         public decimal ArrearsMoney { get; set; } = 0;
@@ -164,6 +172,8 @@
 
         ///<summary>
         ///等待缴费
+        ///结算方法按 应收金额 - 优惠金额 - 已缴金额 重算,最小为0
+        ///直接赋值时以所赋的值为准
         ///</summary>
         [Column("wait_pay")]
         public decimal WaitPay { get; set; } = 0;
@@ -285,5 +295,86 @@
         ///</summary>
         [Column("voice")]
         public string Voice { get; set; } = "";
+
+        #region 本次停车费用结算
+
+        /// <summary>
+        /// 登记本次停车费用,并重算待缴金额和结账标识
+        /// 已缴金额保留,重新计费时之前的缴费继续抵扣
+        /// </summary>
+        /// <param name="amount">应收金额(优惠前)</param>
+        /// <param name="discount">优惠金额,超过应收金额的部分不计</param>
+        /// <exception cref="ArgumentOutOfRangeException">金额为负数</exception>
+        public void SetFee(decimal amount, decimal discount)
+        {
+            CheckMoney(amount, nameof(amount));
+            CheckMoney(discount, nameof(discount));
+
+            Amount = amount;
+            Discount = Math.Min(discount, amount);
+            RefreshWaitPay();
+        }
+
+        /// <summary>
+        /// 登记一笔缴费,累加到已缴金额,并重算待缴金额和结账标识
+        /// 多缴时已缴金额按实收记录,待缴金额为0
+        /// </summary>
+        /// <param name="money">本笔实收金额</param>
+        /// <returns>true已结清 false仍有待缴</returns>
+        /// <exception cref="ArgumentOutOfRangeException">金额为负数</exception>
+        public bool AddPayment(decimal money)
+        {
+            CheckMoney(money, nameof(money));
+
+            Paid += money;
+            RefreshWaitPay();
+            return IsPaid == 1;
+        }
+
+        /// <summary>
+        /// 多缴金额,没有多缴时为0
+        /// 登记费用之后才有意义,之前的预缴会全部算作多缴
+        /// </summary>
+        /// <returns>已缴金额超出应缴金额的部分</returns>
+        public decimal GetOverpaid()
+        {
+            return Math.Max(0, Paid - (Amount - Discount));
+        }
+
+        /// <summary>
+        /// 清空本次停车费用,车道换下一辆车时使用
+        /// 欠款金额不在此清空
+        /// </summary>
+        public void ClearFee()
+        {
+            Amount = 0;
+            Discount = 0;
+            Paid = 0;
+            WaitPay = 0;
+            IsPaid = 0;
+        }
+
+        /// <summary>
+        /// 重算待缴金额,最小为0
+        /// 待缴金额为0时视为已结账
+        /// </summary>
+        private void RefreshWaitPay()
+        {
+            WaitPay = Math.Max(0, Amount - Discount - Paid);
+            IsPaid = WaitPay == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 金额不允许为负数
+        /// </summary>
+        private static void CheckMoney(decimal money, string name)
+        {
+            if (money < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, money, "金额不能为负数");
+            }
+        }
+
+        #endregion
     }
 }
